Creating shadow copies for several volumes is all-or-nothing today. If one volume cannot be snapshot, or its share cannot be created, the run stops at that point. The volumes after it are never attempted, and the INI says nothing about the one that failed. For a multi-volume backup it is often better to get the volumes that can be taken than to get none. I want an opt-in way to keep going past a failing volume. Each failed volume should be recorded under its own index, and the run should still end as an error. Existing callers must behave exactly as now.

VSSCreate splits the `volumes` string on '|' into `varglobal.VOL_LIST` and walks it with a counter `i`. For each volume it calls `service.Create(vol, "ClientAccessible")` and appends the returned ID to `VSSIDarray`. It then writes `Status_VSS{i}` as "True", looks up the DeviceObject and creates a disk share named after the ID. Finally it writes the "id|path" entry under SHADOW_COPIES with key `i`.

The method has one try block around the whole loop. Any exception from `Create` or from `Win32Share.Create` jumps straight to the catch at the bottom, which sets `Risultato` to "E". The comment above the share call already says so: a failed share "leaves the later volumes untouched". The same holds for a failed snapshot, and that path also writes no `Status_VSS{i}` for the volume that failed.

Take `volumes` = "D:\|C:\" where D: cannot be snapshot. Today `Create` throws on the first item, nothing is written for index 0, C: is never attempted, and `Risultato` is "E". Whoever reads the INI afterwards cannot tell which volume was at fault, and gets no shadow copy at all even though C: was fine.

The method gives no way to ask for anything else. VSSDelete, right below it, already handles its shadow copy deletes the other way. It catches the failure per ID, writes "False", sets a `vssDelFailed` flag and continues, then sets `Risultato = vssDelFailed ? "E" : "O"` at the end. I want that same shape here, but opt-in. Stopping at the first failure is what current callers get, and they may depend on it. So I add a trailing optional parameter `bool continueOnError = false`. An optional parameter keeps every existing call compiling, and the default keeps today's behaviour exactly.

Inside the loop I wrap the two risky calls separately instead of putting one try around the whole body. The reason is that they leave different things behind. A failed `service.Create` means no shadow copy exists for the volume, so nothing else in the iteration makes sense. In that catch, when the option is off I `throw;`, which hands the exception to the outer catch unchanged. The log and `Risultato` then come out as today, and so does the stack trace, since `throw;` keeps it. When the option is on I write `Status_VSS{i}` = "False" and an ERROR entry `CREATE_VSS{i}` with the value "vol|CREATE_FAILED". I set `ErrorID` to "VSSCREATE_ERR" and `Error` to the message, log it on one line using the same regex the outer catch uses, increment `i` and `continue`.

Incrementing before `continue` matters. The Status_VSS keys are meant to line up with volume positions, so skipping the increment would shift every later volume down by one index.

A failed share is different, because the shadow copy already exists and its ID is in `VSSIDarray`. The code already has a record for a share that was not made: the else branch writes "id|path|MKLINK_FAILED" to SHADOW_COPIES and a matching `MKLINK_VSS{i}` to ERROR. That branch could never run before, because `Win32Share.Create` returns true or throws. I catch the throw into a local `shared` flag. With the option off I rethrow as before. With it on I set `shared` to false, mark `volumeFailed`, set `ErrorID` to "VSSSHARE_ERR", and log it. The existing `if (shared)` / else then writes the MKLINK_FAILED entry.

The shadow copy keeps `Status_VSS{i}` = "True", which is accurate: the snapshot exists and only the share is missing. A later VSSDelete with that ID still removes it, since it treats a missing share as no error. I rewrite the comment above the share call so it no longer claims the later volumes are always left untouched.

At the end, `Risultato = "O"` becomes `volumeFailed ? "E" : "O"`, with `status` still "F" just before it. A partial success is therefore reported as an error, as the task asks. The INI entries show which indices succeeded. With the option off, `volumeFailed` can never become true, because both catches rethrow first. A run that reaches the end therefore still reports "O".

I also update the comment at the Split. A trailing '|' still yields an empty name that is passed to `Create`. With the option on, if `Create` rejects that name, the failure is recorded at that index instead of ending the run. I add one log line when the option is on so the run's mode shows in the log.

Back to the example with the option on. For "D:\|C:\", D: at index 0 gets `Status_VSS0` = "False" and ERROR `CREATE_VSS0` = "D:\|CREATE_FAILED". C: is then snapshot and shared at index 1 with key "1" = "{id}|C:\{id}". This run adds only the C: ID to `VSSIDarray`, and `Risultato` is "E". For "C:\|D:\" with D: failing, today's output is C: written at index 0 and then "E". The new output is the same for C:, plus explicit failure entries at index 1.

I leave the DeviceObject query outside the new handling. An exception there is unexpected, and it still ends the run through the outer catch in both modes. I also leave the SHADOW_COPIES and ERROR value formats unchanged. The only new INI key is `CREATE_VSS{i}` under ERROR, which nothing can currently depend on.

A test should cover several cases. With the default parameter, a throwing `Create` on the first volume should leave the INI as it is today: no Status_VSS0 and Risultato "E". With the option on, the same setup should give Status_VSS0 "False", the CREATE_VSS0 entry, and the second volume processed at index 1. A throwing share with the option on should give the MKLINK_FAILED entry and Risultato "E". An all-successful run with the option on should still end in "O".

@@ -21,8 +21,11 @@
         /// <summary>
         /// For each volume a shadow copy is made, its device object is looked up by ID and shared
         /// under the ID as name, and SHADOW_COPIES gets an entry keyed by the loop index.
+        /// When continueOnError is true, a volume whose shadow copy or share cannot be created is
+        /// recorded under its index and the remaining volumes are still processed; the run then
+        /// ends with Risultato "E". By default the first failure ends the run.
         /// </summary>
-        internal static void VSSCreate(string user, string pass, string server, string nomedominio, string volumes)
+        internal static void VSSCreate(string user, string pass, string server, string nomedominio, string volumes, bool continueOnError = false)
         {
             try
             {
@@ -30,8 +33,13 @@
                 varglobal.ini.IniWriteValue("STATUS", "Status", varglobal.status);
                 varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                 Utility.log("Volumes that will be snapshot: " + volumes);
+                if (continueOnError)
+                {
+                    Utility.log("Volumes that fail will be skipped and the remaining volumes processed.");
+                }
                 // Split keeps empty items, so a trailing '|' adds an empty volume name that is
-                // still passed to Create.
+                // still passed to Create; with continueOnError a failure there is recorded for
+                // that index instead of ending the run.
                 varglobal.VOL_LIST = volumes.Split('|').ToList();
                 string password = pass;
                 string powerShellUri = "http://" + server + "." + nomedominio + "/powershell";
@@ -63,10 +71,33 @@
                 // i numbers the SHADOW_COPIES entries 0, 1, 2 in volume order, matching the
                 // Status_VSS0, Status_VSS1 keys.
                 int i = 0;
+                // Set only when continueOnError lets the loop go past a failed volume.
+                bool volumeFailed = false;
                 foreach (string vol in varglobal.VOL_LIST)
                 {
                     Utility.log("ShadowCopy for volume: " + vol + " will be created.");
-                    string vss = service.Create(vol, "ClientAccessible");
+                    string vss;
+                    try
+                    {
+                        vss = service.Create(vol, "ClientAccessible");
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        // The volume is recorded as failed and skipped; i still advances so the
+                        // keys of the following volumes keep matching their position in VOL_LIST.
+                        volumeFailed = true;
+                        varglobal.ErrorID = "VSSCREATE_ERR";
+                        varglobal.Error = ex.Message;
+                        varglobal.ini.IniWriteValue("SHADOW_COPIES", "Status_VSS" + i, "False");
+                        varglobal.ini.IniWriteValue("ERROR", "CREATE_VSS" + i, vol + "|CREATE_FAILED");
+                        Utility.log("Error " + System.Text.RegularExpressions.Regex.Replace(ex.Message, @"\r\n?|\n", " ") + " while creating shadow copy for volume: " + vol);
+                        i++;
+                        continue;
+                    }
                     // IDs are appended to the shared VSSIDarray, which this method does not clear,
                     // so repeated calls accumulate entries.
                     varglobal.VSSIDarray.Add(vss);
@@ -104,9 +135,27 @@
                     Win32Share ws = new Win32Share(NewScope);
 
                     // The share is named after the shadow copy ID, which is how VSSDelete finds it
-                    // again. Win32Share.Create returns true or throws, so a failed share jumps to
-                    // the catch and leaves the later volumes untouched.
-                    if (ws.Create(DeviceObject, vss, Win32Share.Type.DiskDrive, 0, "", ""))
+                    // again. Win32Share.Create returns true or throws; by default a failed share
+                    // jumps to the outer catch and leaves the later volumes untouched, while with
+                    // continueOnError it is written as MKLINK_FAILED and the loop goes on.
+                    bool shared;
+                    try
+                    {
+                        shared = ws.Create(DeviceObject, vss, Win32Share.Type.DiskDrive, 0, "", "");
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        volumeFailed = true;
+                        shared = false;
+                        varglobal.ErrorID = "VSSSHARE_ERR";
+                        varglobal.Error = ex.Message;
+                        Utility.log("Error " + System.Text.RegularExpressions.Regex.Replace(ex.Message, @"\r\n?|\n", " ") + " while sharing shadow copy: " + vss);
+                    }
+                    if (shared)
                     {
                         // The entry has the form "id|path", for example key 0 with value
                         // "{x}|C:\{x}".
@@ -121,7 +170,7 @@
                 }
 
                 varglobal.status = "F";
-                varglobal.Risultato = "O";
+                varglobal.Risultato = volumeFailed ? "E" : "O";
             }
             catch (Exception ex)
             {
